The speed-driven animation coroutines cannot be eased. Only the duration-based rotation accepts an Ease. The moves that do ease out (the position-based Translate variants and the ping-pong) get that curve by lerping from the object's current position each frame. That makes the path depend on the frame rate: the same call gives a different position at the same moment on a fast and a slow device. Every speed-driven animation should accept an optional easing curve and be frame-rate independent. Today's calls should keep their current feel: linear where they are linear now, easing out where they ease out now.

Almost every coroutine here repeats the same timing loop. It starts `lerpFactor` at 0, records `Time.time`, and loops while `lerpFactor <= 1` (usually also while `go != null`). Each pass sets the factor to elapsed seconds times speed, applies a Lerp and yields a `WaitForEndOfFrame`. The copies differ only in what they lerp and between which endpoints. `_Rotate` is the one exception. It divides by a duration and routes the fraction through `EasingProvider.get` with an `Ease`, so it is the only animation a caller can shape.

Three coroutines ease out by accident of construction: the first `Translate` overload, the screen-width `Translate`, and `TranslatePingPong`. Each calls `Vector3.Lerp (go.transform.position, destination, lerpFactor)`. The start point is wherever the object sits this frame, so each frame multiplies the remaining distance by one minus the current factor. The product of those factors depends on when the frames fall. Take a move from x = 0 to x = 10 at speed 2, observed at 0.25 seconds, where the factor is 0.5. If the only frame after the start lands at 0.25, the object is at 5. If frames land at 0.125 and 0.25, the first moves it to 2.5 (factor 0.25) and the second moves it half of the remaining 7.5, to 6.25. The end point is the same because the last factor passes 1 and Lerp clamps, but the motion along the way is not.

The fix I want keeps the easing but makes it a function of time alone. Each leg captures its start and end, computes progress from elapsed time, shapes that progress with an `Ease`, and lerps between the fixed endpoints. With `Ease.OutQuad` as the default for those three, the same example gives 1 − (1 − 0.5)² = 0.75 at 0.25 seconds, probably, assuming `EasingProvider` implements the usual quad curve. That puts x at 7.5 regardless of how the frames fall. The feel stays an ease-out, and the path stops depending on the frame rate.

The loop itself belongs in one place, so I am giving the class a private static `AnimateProgress(float speed, Ease ease, Func<bool> alive, Action<float> step)`. It keeps the existing shape exactly: factor starts at 0, same `Time.time` arithmetic, same `lerpFactor <= 1` test, same `WaitForEndOfFrame`. It clamps the factor to 0..1 and hands `step` the eased value. For `Ease.Linear` it passes the clamped value straight through instead of calling `EasingProvider.get`, so the linear animations do exactly what they do today without depending on how that provider treats Linear. `alive` replaces the scattered `go != null` tests. A null `alive` means no early exit, which is what the second `Translate` overload and `_Rotate` have today, and I keep it that way for them.

Clamping does not change today's linear results. `Vector3.Lerp`, `Mathf.Lerp` and `Mathf.LerpAngle` all clamp their parameter, so the final frame with a raw factor above 1 already lands on the target. For `_Rotate`, the eased value of a clamped 1 should be 1 for any sane curve, and `Mathf.Lerp` clamped anything above that anyway. The clamp only guarantees that easing functions never see input outside their domain.

To run a leg inside the public coroutines I drive the helper by hand: `while (leg.MoveNext ()) yield return leg.Current;`. I could yield the enumerator to the scheduler and let Unity nest it, but the manual form has one advantage: the frames line up exactly with today's behaviour. The helper's first step runs in the frame the leg starts, as the first loop iteration does now. When a leg finishes, the next leg's first step runs in the same frame, just as the second `while` in `ZoomInOut`, `TranslatePingPong` and `singleWaveAnimation` starts right after the first one exits. Each yielded object is still the `WaitForEndOfFrame` the helper created.

The new parameters are optional and go last, so existing calls compile unchanged. The overload pair needs care. `Translate(GameObject, Vector3, float, bool animate = true, bool destroyAfterTranslate = false)` gains `Ease ease = Ease.OutQuad` after its last default. `Translate(GameObject, Vector3, float, bool destroyAfterTranslate)` gains nothing. If both overloads needed defaults for a four-argument call, the call would become ambiguous. As it is, the one with no defaults to fill still wins, and the existing doc comment about that binding stays true. The screen-width overload gets `Ease ease = Ease.OutQuad` after `speed`. Its second parameter is a bool, not a Vector3, so it cannot collide with the others.

For the linear animations the default is `Ease.Linear`: `ZoomInOut`, `Zoom`, `Rotate`, `singleWaveAnimation`, and the second `Translate`, which is fixed at Linear. `ZoomInOut` is called with five positional arguments ending in `0.25f` for `scalePercent`, so the ease goes after that. `Rotate` is called with three and `singleWaveAnimation` with two, and both keep working. `ZoomInOut` keeps its `if (go == null) yield break;` between legs and re-reads `localScale.x` before the settle leg. The settle leg still runs at `speed * 2`, now passed to the helper as its speed. The lambdas capture `intialScale`, which is reassigned between legs. That is safe because the first leg's enumerator has finished before the assignment.

`Rotate` keeps its outer `while (numOfRotation-- > 0 && go != null)`. It reads the angle before each pass and lerps with `Mathf.LerpAngle` between locals declared inside that loop, so each pass's lambda sees its own pair. `_Rotate` becomes a call to the helper with speed `1f / rotationDuration`, the same fraction as `elapsed / rotationDuration`, and a null `alive`. Its doc comment has to mention the clamp and the Linear shortcut, or it would overstate what reaches `EasingProvider.get`.

The first `Translate` overload needs one extra guard to stay faithful. It now captures `go.transform.position` at the start, and today's loop never touches `go` when it is already null. I wrap the animated branch in `if (go != null)` so a destroyed object still skips straight to the optional `Destroy (go)`, as it does now. The screen-width `Translate`, `TranslatePingPong`, `Zoom` and `singleWaveAnimation` already read the transform before their loops, so capturing a start there changes nothing. `TranslatePingPong` can use its existing `destinationBackward`, which already equals the starting position in both branches, as the first leg's start and the second leg's end. The second leg therefore never reads the transform and stops at once if `go` is gone.

One edge case is worth stating. With `Ease.OutBack` or an elastic curve the eased value can go past 1, but the Lerp calls clamp, so those curves flatten at the target instead of overshooting. I am keeping the clamped Lerps because switching to the unclamped versions would change what calls with those curves compute. Non-positive speeds still never finish, exactly as today, since the factor never passes 1. The linear cases also keep their values: a `Zoom` from scale 1 to 2 at speed 1 reads 1.5 at half a second before and after.

For tests I would pin several things. `Translate(go, pos, speed, false)` must still bind to the overload that lerps linearly and honours `destroyAfterTranslate`. A Translate stepped through two different frame timelines must report the same position at the same elapsed time. `ZoomInOut` with destination 1 must end at scale 1 after peaking at 1.25. `Rotate` must still add exactly 90 degrees per pass. `singleWaveAnimation` must return to its starting position. The existing checks on `GetTopLeftPosition`, `getDiscSize`, `getSizeFactor`, `VectorLerp` and `AddZeroAtBeg` are untouched by this work and should keep passing.

@@ -15,6 +15,24 @@
 public class UtilityClass : MonoBehaviour {
 
 	/// <summary>
+	/// Shared timing loop for the animation coroutines. Raw progress is elapsed seconds times speed;
+	/// it is clamped to 0..1 and passed through EasingProvider.get with the Ease (Linear uses the
+	/// progress as it is) before step receives it, once per frame. The last step always gets the
+	/// clamped progress of 1, unless alive returns false first; a null alive never stops early.
+	/// Callers lerp between fixed endpoints, so the path does not depend on the frame rate.
+	/// </summary>
+	private static IEnumerator AnimateProgress(float speed, Ease ease, Func<bool> alive, Action<float> step) {
+		float lerpFactor = 0;
+		float startTime = Time.time;
+		while (lerpFactor <= 1 && (alive == null || alive ())) {
+			lerpFactor = ((Time.time - startTime) * speed);
+			float progress = Mathf.Clamp01 (lerpFactor);
+			step ((ease == Ease.Linear) ? progress : EasingProvider.get (ease, progress));
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	/// <summary>
 	/// Only rowCount picks the factor; columnCount is ignored, and 12 rows or any unlisted count
 	/// fall to 0.8. With 6 rows the factor is 0.6, so getDiscSize gives 1.28 × 0.6 = 0.768 and
 	/// getGapBetweenDisc gives 0.09.
@@ -86,17 +104,16 @@
 
 	/// <summary>
 	/// A call with four arguments and a bool last binds to the overload below, because that one
-	/// needs no default filled in. Lerping from the current position each frame covers a growing
-	/// share of the remaining distance, so the move eases out.
-	/// </summary>
-	public static IEnumerator Translate(GameObject go,Vector3 destinatinPosition,float speed,bool animate=true,bool destroyAfterTranslate=false) {
+	/// needs no default filled in. The move lerps from the position captured at the start along
+	/// the Ease, which defaults to OutQuad so it eases out, and stops early if go is destroyed.
+	/// </summary>
+	public static IEnumerator Translate(GameObject go,Vector3 destinatinPosition,float speed,bool animate=true,bool destroyAfterTranslate=false,Ease ease=Ease.OutQuad) {
 		if (animate) {
-			float lerpFactor = 0;
-			float startTime = Time.time;
-			while (lerpFactor <= 1 && go != null) {
-				lerpFactor = ((Time.time - startTime) * speed);
-				go.transform.position = Vector3.Lerp (go.transform.position, destinatinPosition, lerpFactor);
-				yield return new WaitForEndOfFrame ();
+			if (go != null) {
+				Vector3 initialPosition = go.transform.position;
+				IEnumerator leg = AnimateProgress (speed, ease, () => go != null, t => go.transform.position = Vector3.Lerp (initialPosition, destinatinPosition, t));
+				while (leg.MoveNext ())
+					yield return leg.Current;
 			}
 		} else {
 			go.transform.position = destinatinPosition;
@@ -106,23 +123,20 @@
 	}
 
 	public static IEnumerator Translate(GameObject go,Vector3 destinatinPosition,float speed,bool destroyAfterTranslate) {
-		float lerpFactor = 0;
-		float startTime = Time.time;
-		// Lerps from the captured start, so the path is linear and reaches the target once the
-		// factor passes 1 and Lerp clamps it.
+		// Lerps linearly from the captured start and reaches the target on the last frame, when the
+		// progress is clamped to 1. This overload does not stop when go is destroyed.
 		Vector3 initialPosition = go.transform.position;
-		while (lerpFactor <= 1) {
-			lerpFactor = ((Time.time - startTime) * speed);
-			go.transform.position = Vector3.Lerp (initialPosition, destinatinPosition, lerpFactor);
-			yield return new WaitForEndOfFrame ();
-		}
+		IEnumerator leg = AnimateProgress (speed, Ease.Linear, null, t => go.transform.position = Vector3.Lerp (initialPosition, destinatinPosition, t));
+		while (leg.MoveNext ())
+			yield return leg.Current;
 		if(destroyAfterTranslate)
 			Destroy (go);
 	}
 
-	public static IEnumerator Translate(GameObject go,bool leftToRight,float speed){
+	public static IEnumerator Translate(GameObject go,bool leftToRight,float speed,Ease ease=Ease.OutQuad){
 		// This is the screen width in world units, taken as the difference between the world
-		// points of the two screen corners; the object moves by exactly that amount in x.
+		// points of the two screen corners; the object moves by exactly that amount in x, from the
+		// position captured here, along the Ease.
 		Vector2 screenSize = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,Screen.height)) - Camera.main.ScreenToWorldPoint(new Vector2(0,0));
 		Vector3 destinatinPosition = Vector3.zero;
 		if(leftToRight){
@@ -130,20 +144,18 @@
 		}else{
 			destinatinPosition = go.transform.position - new Vector3(screenSize.x,0,0);
 		}
-		float lerpFactor = 0;
-		float startTime = Time.time;
-		while (lerpFactor <= 1 && go != null) {
-			lerpFactor = ((Time.time - startTime) * speed);
-			go.transform.position = Vector3.Lerp (go.transform.position, destinatinPosition, lerpFactor);
-			yield return new WaitForEndOfFrame ();
-		}
+		Vector3 initialPosition = go.transform.position;
+		IEnumerator leg = AnimateProgress (speed, ease, () => go != null, t => go.transform.position = Vector3.Lerp (initialPosition, destinatinPosition, t));
+		while (leg.MoveNext ())
+			yield return leg.Current;
 	}
 
 	/// <summary>
 	/// leftToRight true first moves size/2 toward negative x and false moves toward positive x; the
-	/// second loop returns to the starting position.
-	/// </summary>
-	public static IEnumerator TranslatePingPong(GameObject go,float size,bool leftToRight, float speed) {
+	/// second leg returns to the starting position. Both legs lerp between fixed endpoints along
+	/// the Ease, OutQuad by default, and stop once go is destroyed.
+	/// </summary>
+	public static IEnumerator TranslatePingPong(GameObject go,float size,bool leftToRight, float speed, Ease ease = Ease.OutQuad) {
 		Vector3 destinationForward;
 		Vector3 destinationBackward;
 		if(leftToRight){
@@ -153,92 +165,70 @@
 			destinationForward = go.transform.position + new Vector3(size/2,0,0);
 			destinationBackward = go.transform.position;
 		}
-		float lerpFactor = 0;
-		float startTime = Time.time;
-		while (lerpFactor <= 1 && go != null) {
-			lerpFactor = ((Time.time - startTime) * speed);
-			go.transform.position = Vector3.Lerp (go.transform.position, destinationForward, lerpFactor);
-			yield return new WaitForEndOfFrame ();
-		}
-		lerpFactor = 0;
-		startTime = Time.time;
-		while (lerpFactor <= 1 && go != null) {
-			lerpFactor = ((Time.time - startTime) * speed);
-			go.transform.position = Vector3.Lerp (go.transform.position, destinationBackward, lerpFactor);
-			yield return new WaitForEndOfFrame ();
-		}
-	}
-
-	public static IEnumerator ZoomInOut(GameObject go,float destinationScale,float speed,float startingDelay = 0,float scalePercent = 0.25f) {
+		IEnumerator leg = AnimateProgress (speed, ease, () => go != null, t => go.transform.position = Vector3.Lerp (destinationBackward, destinationForward, t));
+		while (leg.MoveNext ())
+			yield return leg.Current;
+		leg = AnimateProgress (speed, ease, () => go != null, t => go.transform.position = Vector3.Lerp (destinationForward, destinationBackward, t));
+		while (leg.MoveNext ())
+			yield return leg.Current;
+	}
+
+	public static IEnumerator ZoomInOut(GameObject go,float destinationScale,float speed,float startingDelay = 0,float scalePercent = 0.25f,Ease ease = Ease.Linear) {
 		yield return new WaitForSeconds (startingDelay);
 		float intialScale = go.transform.localScale.x;
 		// With destinationScale 1 and the default scalePercent 0.25, the object grows to 1.25 and
-		// then settles back to 1, with the second leg at double speed.
+		// then settles back to 1, with the second leg at double speed. Both legs follow the Ease.
 		float targetForwardScale = destinationScale + destinationScale * scalePercent;
 		float targetBackwardScale = destinationScale;
-		float lerpFactor = 0;
-		float startTime = Time.time;
-		while (lerpFactor <= 1 && go != null) {
-			lerpFactor = ((Time.time - startTime) * speed);
-			float scale = Mathf.Lerp (intialScale, targetForwardScale, lerpFactor);
+		IEnumerator leg = AnimateProgress (speed, ease, () => go != null, t => {
+			float scale = Mathf.Lerp (intialScale, targetForwardScale, t);
 			go.transform.localScale = new Vector3 (scale, scale, 1);
-			yield return new WaitForEndOfFrame ();
-		}
+		});
+		while (leg.MoveNext ())
+			yield return leg.Current;
 		if (go == null) yield break;
 		intialScale = go.transform.localScale.x;
-		lerpFactor = 0;
-		startTime = Time.time;
-		while (lerpFactor <= 1 && go != null) {
-			lerpFactor = ((Time.time - startTime) * (speed * 2));
-			float scale = Mathf.Lerp (intialScale, targetBackwardScale, lerpFactor);
+		leg = AnimateProgress (speed * 2, ease, () => go != null, t => {
+			float scale = Mathf.Lerp (intialScale, targetBackwardScale, t);
 			go.transform.localScale = new Vector3 (scale, scale, 1);
-			yield return new WaitForEndOfFrame ();
-		}
-	}
-
-	public static IEnumerator Zoom(GameObject go,float speed,float targetScale) {
+		});
+		while (leg.MoveNext ())
+			yield return leg.Current;
+	}
+
+	public static IEnumerator Zoom(GameObject go,float speed,float targetScale,Ease ease = Ease.Linear) {
 		float intialScale = go.transform.localScale.x;
-		float lerpFactor = 0;
-		float startTime = Time.time;
-		while (lerpFactor <= 1 && go != null) {
-			lerpFactor = ((Time.time - startTime) * speed);
-			float scale = Mathf.Lerp (intialScale, targetScale, lerpFactor);
+		IEnumerator leg = AnimateProgress (speed, ease, () => go != null, t => {
+			float scale = Mathf.Lerp (intialScale, targetScale, t);
 			go.transform.localScale = new Vector3 (scale, scale, 1);
-			yield return new WaitForEndOfFrame ();
-		}
-	}
-
-	/// <summary>
-	/// Each pass turns z by 90 degrees from its current angle, and writing eulerAngles as
-	/// (0,0,angle) clears any x or y rotation.
-	/// </summary>
-	public static IEnumerator Rotate(GameObject go,int numOfRotation,float speed) {
+		});
+		while (leg.MoveNext ())
+			yield return leg.Current;
+	}
+
+	/// <summary>
+	/// Each pass turns z by 90 degrees from its current angle along the Ease, Linear by default,
+	/// and writing eulerAngles as (0,0,angle) clears any x or y rotation.
+	/// </summary>
+	public static IEnumerator Rotate(GameObject go,int numOfRotation,float speed,Ease ease = Ease.Linear) {
 		while (numOfRotation-- > 0 && go != null) {
 			float initalRotation = go.transform.eulerAngles.z;
 			float destinationRotation = go.transform.eulerAngles.z + 90f;
-			float lerpFactor = 0;
-			float startTime = Time.time;
-			while (lerpFactor <= 1 && go != null) {
-				lerpFactor = ((Time.time - startTime) * speed);
-				go.transform.eulerAngles = new Vector3 (0, 0, 1) * Mathf.LerpAngle (initalRotation, destinationRotation, lerpFactor);
-				yield return new WaitForEndOfFrame ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// This one runs for a set duration rather than a speed. The elapsed fraction goes through
-	/// EasingProvider.get with the Ease, and Mathf.Lerp takes 350 to 10 the long way through 180.
+			IEnumerator leg = AnimateProgress (speed, ease, () => go != null, t => go.transform.eulerAngles = new Vector3 (0, 0, 1) * Mathf.LerpAngle (initalRotation, destinationRotation, t));
+			while (leg.MoveNext ())
+				yield return leg.Current;
+		}
+	}
+
+	/// <summary>
+	/// This one runs for a set duration rather than a speed. The elapsed fraction, clamped to 0..1,
+	/// goes through EasingProvider.get with the Ease (Linear uses it as it is), and Mathf.Lerp takes
+	/// 350 to 10 the long way through 180.
 	/// </summary>
 	public static IEnumerator _Rotate(Transform transform,float startRotation,float endRotation,float rotationDuration,Ease ease) {
-		float startTime = Time.time;
-		float lerpFactor = 0;
-		while (lerpFactor <= 1) {
-			lerpFactor = (Time.time - startTime)/ rotationDuration;
-			float zAngle = Mathf.Lerp(startRotation, endRotation, EasingProvider.get(ease, lerpFactor));
-			transform.eulerAngles = new Vector3 (0,0,zAngle);
-			yield return new WaitForEndOfFrame();
-		}
+		IEnumerator leg = AnimateProgress (1f / rotationDuration, ease, null, t => transform.eulerAngles = new Vector3 (0,0,Mathf.Lerp(startRotation, endRotation, t)));
+		while (leg.MoveNext ())
+			yield return leg.Current;
 	}
 
 	/// <summary>
@@ -269,24 +259,16 @@
 
 	/// <summary>
 	/// Rises by waveHeight and falls back at a fixed speed of 5, so each leg takes about 0.2
-	/// seconds.
-	/// </summary>
-	public static IEnumerator singleWaveAnimation(GameObject go,float waveHeight){
+	/// seconds. Both legs follow the Ease, Linear by default.
+	/// </summary>
+	public static IEnumerator singleWaveAnimation(GameObject go,float waveHeight,Ease ease = Ease.Linear){
 		Vector3 waveLow = go.transform.position;
 		Vector3 waveHigh = waveLow + (Vector3.up * waveHeight);
-		float lerpFactor = 0;
-		float startTime = Time.time;
-		while (lerpFactor <= 1 && go != null) {
-			lerpFactor = ((Time.time - startTime) * 5f);
-			go.transform.position = Vector3.Lerp (waveLow, waveHigh, lerpFactor);
-			yield return new WaitForEndOfFrame ();
-		}
-		lerpFactor = 0;
-		startTime = Time.time;
-		while (lerpFactor <= 1 && go != null) {
-			lerpFactor = ((Time.time - startTime) * 5f);
-			go.transform.position = Vector3.Lerp (waveHigh, waveLow, lerpFactor);
-			yield return new WaitForEndOfFrame ();
-		}
+		IEnumerator leg = AnimateProgress (5f, ease, () => go != null, t => go.transform.position = Vector3.Lerp (waveLow, waveHigh, t));
+		while (leg.MoveNext ())
+			yield return leg.Current;
+		leg = AnimateProgress (5f, ease, () => go != null, t => go.transform.position = Vector3.Lerp (waveHigh, waveLow, t));
+		while (leg.MoveNext ())
+			yield return leg.Current;
 	}
 }
